Several dialog tests do not prove what they claim about when an answer is sent. An acknowledgement answered on its own, before the user presses Next, passes, and so does a selection or input value sent as soon as it is changed. Where tests do check that nothing happened, after a completed method or for a discreet action's window, they look at once and miss anything that arrives slightly later. These tests should fail when the dialog answers without the user, or acts late when it should stay quiet. All existing checks stay; a run a few seconds longer is acceptable.

These tests judge the dialogs by the answers that reach the configuration. The header says that Next waits up to 30 seconds for an answer, so a missing one fails with a message. That covers one direction only. An answer that should not exist, or that comes too soon, has nothing comparable guarding it, and in a device dialog that is the worse fault: the method carries on without the user having agreed.

The discreet action shows the gap most plainly. The device asks for an acknowledgement, the test checks that the window is shown, executes InvokeActionCommand and expects the next SimpleActionConfigureResponse to carry AbortTypeEnum.None. Suppose the dialog answers None by itself as soon as the request arrives. That answer is already waiting when Next is called, its Abort is None, and the test passes although the command had no part in it. The user action's acknowledgement and the unsolicited dialog follow the same pattern of request, then command.

Selection and input have a subtler form of it. A premature answer carrying the starting value would be caught, because the input starts at 4.0 and the test enters 12.5. But if assigning input.Value sent the answer directly, 12.5 would already be on its way before InvokeActionCommand runs, and the value read back would look right. The same goes for SelectedIndex = 1: a view model that sends on selection change delivers index 1, exactly what the user chose, only without Next ever being pressed.

Then there are the checks that do assert absence. After completion the test takes the Completed state from the closed collection and immediately asserts that Answers is empty. If finishing the dialog wrongly sent an answer from another thread, say 50 ms after the close is reported, the assertion has already run and passes. In the discreet test the Never check on ShowWindow runs as soon as the method is known to be invoked. A window opened a moment later slips past it, and then even helps satisfy the later AtLeastOnce check if it is opened for the same screen.

The common cause is that absence is either not asserted or asserted at a single instant, while the dialogs may well work across threads. So I want one small helper that waits a fixed quiet period and then asserts that Answers is empty, used wherever a request is pending or must not exist. I name the period once, QuietPeriod, at 500 ms, so that the discreet window check can use the same value.

I considered polling Answers during the period so that a failure shows up sooner. It gains little. An answer nobody has read stays recorded, so a single look at the end sees everything that arrived in between, and a passing run has to wait the whole period either way. Calling Next and expecting it to time out is worse: it would cost up to 30 seconds per check, and it reports a missing answer as a failure, which is the opposite of what I need.

Placement matters. The helper has to run before the command that legitimately answers, and before Next has read anything, because whether Answers still holds an answer after Next is something I would rather not depend on. The helper's comment says so. For selection and input I put the call after the value is changed and not before: by then both an answer on arrival and an answer on change would have been recorded, so one pause covers both.

Working the discreet case through: with a dialog that answers on arrival, the current test reads None and passes. With the new check, the quiet period ends with one entry in Answers, Assert.Empty fails, and the failure points at the moment before the command. With a correct dialog, Answers is empty after 500 ms, the command sends None, and Next returns it as it does today. For the completion case, an answer that arrives at 50 ms is missed by the present look and found by the one at 500 ms.

The discreet test needs the pause twice, for different reasons. The first comes before the Never check on ShowWindow and has no answer to look at, so it is a plain sleep. The second comes after the window has opened and checks that showing it does not answer the request. In the unsolicited test the helper sits between the ShowWindow check and the Never check on InvokeAction, so that second check gains the quiet period as well, at no extra cost.

The price is time. There are seven pauses of half a second, about three and a half seconds if the tests run one after another. A fixed pause also cannot prove that nothing ever happens; an answer that takes longer than 500 ms still gets through. It errs only in one direction, though: a slow machine can make a faulty dialog pass, but it cannot make a correct one fail, so the new checks should not make the tests flaky.

I leave every existing assertion in place, including the expected None aborts, the index and the 12.5 value, and only Assert.Empty after completion moves into the helper, where it still runs. A view model that sends on change would now fail, and that is intended: the tests go on to execute InvokeActionCommand before they read the answer, so the command is evidently meant to be what sends it. I infer that the present view models behave this way; the first run has to confirm it.

The header comment explains how a missing answer is reported, so it should also say how an unwanted one is. I add a few sentences there, so that whoever writes the next request test knows to check for silence before acting as the user. No product code is involved, and nothing about how the dialogs are bootstrapped or how the device is played changes.

@@ -6,6 +6,10 @@
  * up to 30 seconds for them, so a missing answer fails with a message rather than hanging. The
  * user, discreet and unsolicited bootstrappers are covered, along with scan blocking and the
  * acknowledgement, selection, input, UID and delay requests.
+ *
+ * An answer that nobody gave is as wrong as a missing one. Where the user has to act, or where no
+ * answer is due at all, the tests therefore let a quiet period pass and check that nothing was
+ * sent before they go on.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,24 @@
 {
     public class ActionDialogTests
     {
+        /// <summary>
+        /// How long a test watches before it accepts that nothing happens. A correct dialog passes
+        /// whatever the length; a longer period only catches slower mistakes.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks that the dialog sends no answer by itself. Call it before the command that
+        /// answers and before the first Next, while any recorded answer is an unwanted one.
+        /// </summary>
+        private static void AssertUnanswered(ActionStack stack)
+        {
+            // An answer can be sent from another thread, so an immediate look could come too
+            // early. Unread answers stay in Answers, so one look at the end sees them all.
+            Thread.Sleep(QuietPeriod);
+            Assert.Empty(stack.Configuration.Answers);
+        }
+
         /// <summary>Bootstraps the user action dialog as a screen does and lets it start the method.</summary>
         private static UserActionViewModel StartUserAction(ActionStack stack)
         {
@@ -56,6 +78,9 @@
             // A plain acknowledgement needs no response object; only the button row changes.
             Assert.Null(dialog.ResponseObject);
             Assert.Equal(new[] { "Next", "Cancel" }, dialog.DynamicButtons.Select(b => b.Label));
+            // The device has to wait for the user: a dialog that acknowledged by itself would send
+            // the very same answer as the command below.
+            AssertUnanswered(stack);
 
             dialog.InvokeActionCommand.Execute(null);
             // Invoking while an acknowledgement is pending answers Next, which reaches the
@@ -76,6 +101,9 @@
             // The selected index, not the item text, is what gets sent: choosing "20 mA" (Index 1)
             // yields answer.Index 1u.
             selection.SelectedIndex = 1;
+            // Choosing an item is not yet an answer; the user can still change the choice until
+            // the command sends it.
+            AssertUnanswered(stack);
 
             dialog.InvokeActionCommand.Execute(null);
             var answer = stack.Configuration.Next<SelectionConfigureResponse>();
@@ -96,6 +124,9 @@
             // 12.5 is what gets sent.
             Assert.Equal(4.0f, input.Value);
             input.Value = 12.5f;
+            // Entering a value is not yet an answer either; a half-typed number must not reach
+            // the device.
+            AssertUnanswered(stack);
 
             dialog.InvokeActionCommand.Execute(null);
             var answer = stack.Configuration.Next<InputConfigureResponse>();
@@ -180,8 +211,9 @@
             Assert.True(closed.TryTake(out var final, ActionStack.Wait), "the dialog did not finish");
             Assert.Equal(ActionStateEnum.Completed, final);
             // No answer is sent to the configuration, because no request is pending once the
-            // method has completed.
-            Assert.Empty(stack.Configuration.Answers);
+            // method has completed. The close is reported first, so an answer sent along with it
+            // could still be under way here.
+            AssertUnanswered(stack);
         }
 
         [Fact]
@@ -253,13 +285,18 @@
 
             dialog.InvokeActionCommand.Execute(null);
             Assert.True(stack.WaitInvoked(), "the device's method was not invoked");
-            // A discreet action runs its method without opening a window.
+            // A discreet action runs its method without opening a window. The invocation may still
+            // be finishing on another thread, so a window opened right after it has to be given
+            // the time to show up.
+            Thread.Sleep(QuietPeriod);
             window.Verify(w => w.ShowWindow(It.IsAny<object>()), Times.Never());
 
             stack.Device.AcknowledgementRequest(new AcknowledgementRequestSpecifier(stack.ActionId, 1,
                 ActionStateEnum.WaitingForFeedback, null, "Confirm", stack.SimpleCallback(), stack.Information));
             // The first request from the device opens the window for the registered screen.
             window.Verify(w => w.ShowWindow(screen), Times.AtLeastOnce());
+            // Opening the window only puts the question to the user; it must not answer it.
+            AssertUnanswered(stack);
 
             dialog.InvokeActionCommand.Execute(null);
             Assert.Equal(AbortTypeEnum.None, stack.Configuration.Next<SimpleActionConfigureResponse>().Abort);
@@ -277,6 +314,9 @@
             dialog.AcknowledgementRequest(new AcknowledgementRequestSpecifier(stack.ActionId, 1,
                 ActionStateEnum.WaitingForFeedback, null, "Device needs attention", stack.SimpleCallback(), stack.Information));
             window.Verify(w => w.ShowWindow(It.IsAny<object>()), Times.AtLeastOnce());
+            // The device started this by itself, but the answer is still the user's. The pause
+            // also gives a wrongly started method the time to be noticed by the check below.
+            AssertUnanswered(stack);
             // The dialog is shown and answered without ever invoking the stack's method.
             stack.Method.Verify(m => m.InvokeAction(It.IsAny<Velledex.CCS.Client.Interfaces.IActionRequestCallback>(), It.IsAny<object>()), Times.Never());
 
